Each cargo record carries the position where it was handed over and the time it was created, but the store offers no way to read either of them. The protocol line for a cargo also does not say how long it has been in the air. Callers need the origin and the age of a record, and the description should show the age.

Beside the read accessors `PlayerOf` and `NameOf`, the store exposes fill, state, player and name of a record. The origin vector and the UTC tick stamp are stored under `OriginHash` and `TimeHash`, and nothing hands them to callers. A transport that wants to return stranded cargo to where it came from, or report how long a delivery has waited, would have to know the private field hashes. That is the store's job, so it belongs here.

I add two accessors in the same style as the others. `OriginOf` reads the vector with `GetVec3` and defaults to `Vector3.zero`. `AgeOf` returns a `TimeSpan` instead of raw ticks, so callers don't have to know the stamp is UTC ticks. The alternative is a public `TimeOf` that returns the long, but then every caller repeats the subtraction against `DateTime.UtcNow`. A record without a stored time reads as 0. `FirstCarried` already treats such a record as the oldest for ordering. Turning that 0 into an age would give roughly two thousand years, so `AgeOf` reports `TimeSpan.Zero` for it. A stamp slightly in the future, for example after a clock correction, is clamped to zero so the age never goes negative.

`Describe` then appends the age in whole minutes. Today a record of player 12345 named Name holding four stacks gives "Name (12345), 4 Stapel". With the change, a record created 90 seconds ago gives "Name (12345), 4 Stapel, 1 min unterwegs", because `TotalMinutes` is 1.5 and the cast truncates. A record without a time gives "…, 0 min unterwegs". The example comment above the return has to reflect the new suffix. The leading part of the text and the stack counting stay as they are. Nothing in the stored fields or in `Package` changes, so saved worlds and the client protocol are unaffected.

A test should put a record and check that `OriginOf` returns the position that was given to `Put`. It should check that `AgeOf` is non-negative and small right after creation, and that a record whose time field is 0 reports zero. It should also check that `Describe` ends with "min unterwegs".

@@ -217,6 +217,24 @@
             return zdo.GetString(NameHash, "");
         }
 
+        /// <summary>Wo die Fracht aufgegeben wurde.</summary>
+        internal static Vector3 OriginOf(ZDO zdo)
+        {
+            return zdo.GetVec3(OriginHash, Vector3.zero);
+        }
+
+        /// <summary>Wie lange die Fracht schon unterwegs ist.</summary>
+        internal static TimeSpan AgeOf(ZDO zdo)
+        {
+            long ticks = zdo.GetLong(TimeHash, 0L);
+            // A record without a stored time reports no age instead of the whole epoch.
+            if (ticks <= 0L)
+            {
+                return TimeSpan.Zero;
+            }
+            return new TimeSpan(Math.Max(0L, DateTime.UtcNow.Ticks - ticks));
+        }
+
         internal static ZPackage Package(ZDO zdo)
         {
             ZPackage pkg = new ZPackage();
@@ -260,8 +278,10 @@
             catch (Exception)
             {
             }
-            // For example: "Name (12345), 4 Stapel".
-            return NameOf(zdo) + " (" + PlayerOf(zdo) + "), " + stacks + " Stapel";
+            // For example: "Name (12345), 4 Stapel, 7 min unterwegs". The age is truncated to
+            // whole minutes.
+            int minutes = (int)AgeOf(zdo).TotalMinutes;
+            return NameOf(zdo) + " (" + PlayerOf(zdo) + "), " + stacks + " Stapel, " + minutes + " min unterwegs";
         }
     }
 }
